The combo mode window keeps its three mode flags as independent booleans. Nothing in the view model stops two of them being on at once, or all of them being off. In that case saving quietly writes a value the user never picked.

After a successful save, a later failed save in the same window rolls the cache back to the value from when the window opened, not to what the device now holds. The user also cannot return to the device's current mode without closing the window.

The choice should be exactly one mode, and saving should be possible only while one is chosen. Rollbacks should follow the last acknowledged save. There should also be a way to go back to that mode.

Today the view model exposes three plain bool properties: combo, nModel and nCombo. Each setter stores its value and raises PropertyChanged, and nothing more. The constructor reads the cached nCard value once and turns on one flag: 1 gives nModel, 2 gives nCombo, and anything else gives combo. The save handler then decides the value by precedence. nCombo wins, then nModel, and otherwise it writes 0. So the view model itself does not hold a single choice. It holds three switches and settles conflicts only at save time.

If the window uses radio buttons in one group, the view probably keeps the flags apart. But the view model does not guarantee it. With a checkbox, or any binding that can set a flag to false, the state "nothing ticked" is reachable. Save then writes 0, which is combo, although the user did not pick combo.

The state "two ticked" is reachable as well. There the precedence silently picks one of the two, and the screen disagrees with what was sent.

The second weakness is in the rollback. The field ncard is filled once in the constructor and never touched again. After a failed write the cache is set back to ncard. Take a window opened with 2, where the user picks nModel and saves. The device acknowledges, the cache holds 1, and ncard is still 2. If the user then picks combo and the write fails, the cache goes from 0 back to 2, while the device really holds 1. The cache and the device now disagree until something re-reads the setting. The comment beside ncard even states that it is the value from when the window opened, so this is how the code was built. It is just wrong once the window allows more than one save.

I want the view model to own the choice. Setting any flag to true clears the other two. Clearing a flag clears only that flag, so "nothing ticked" stays possible but visible. The save command gets a can-execute check that is true only when one flag is on. With the exclusive setters, "one flag on" is the same as "any flag on", so a simple has-selection test is enough.

doSaveCommand keeps a guard for the case where it is called directly with nothing ticked. It returns without writing, rather than sending 0. The value sent still comes from the same mapping: nCombo gives 2, nModel gives 1, combo gives 0. That mapping moves into a small helper so the reset check can reuse it.

I considered keeping the three independent flags and only changing the save precedence. That would still leave the screen able to show two modes at once. I also considered replacing the flags with a single byte property. That would break the existing bindings to combo, nModel and nCombo, which the view relies on by name. So the three properties keep their names and types, and only gain the clearing behaviour and a command refresh.

The constructor's branching moves into ApplyMode, which the new reset uses as well. It still sets nModel for 1 and nCombo for 2. It still falls through to combo for every other value, so an unknown stored value like 5 is still shown as combo. The comment explaining that fall-through moves with the code.

Because the setters now clear the others, ApplyMode can be called on a window whose flags are already set. Turning one on is enough, and reset does not have to clear anything first.

After an acknowledged write, ncard becomes the mode just written. The rollback after a failure then returns the cache to the last value the device is known to hold. Back to the earlier example: opened with 2, nModel saved, ncard is now 1. Combo then fails, and the cache goes from 0 back to 1.

The reset command uses ncard as well. It ticks the mode that ncard would be shown as. It is enabled when nothing is ticked or when the ticked mode differs from that shown mode. To compare fairly, I map ncard the way the constructor shows it: 1 and 2 stay as they are, and anything else counts as 0. This way, a window opened with 5 and showing combo does not offer a pointless reset.

The file uses RelayCommand from GalaSoft.MvvmLight.Command. Depending on the build of that library, CanExecuteChanged is probably not raised on its own when the flags change. So every setter calls a helper that raises it on whichever commands already exist. The null checks matter because the constructor sets flags before either command has been created. The helper is also called after a successful save, since ncard changes there and the reset state depends on it.

The nested setter calls are harmless. Setting combo true sets nModel and nCombo to false. Their setters do not touch the others when given false, so there is no recursion beyond one level. PropertyChanged for a flag that was already false is just a redundant notification.

Outside this view model, MainViewModel only opens the window through doShowDialog with this type. That call is unaffected. The window probably still needs a button bound to the new ResetCommand for users to reach it, and that has to be checked in the view.

The file header says the cache is restored to the value read at construction. That becomes false, so I rewrite it to describe the exclusive flags, the save guard, the last-acknowledged rollback and the reset. The comment on the precedence in the save handler also becomes false, since two flags can no longer be on through the setters. It is replaced by one that explains the guard. The comment about changing the cache before building WriteNCard stays true and stays put.

Example values, current behaviour: opened with 1, then nModel is set to false through a checkbox with nothing else ticked. Saving writes 0 and sends it. Under the new code the save command is disabled. If it is called anyway, the guard returns and nothing is written. The cache stays 1, and reset is enabled and ticks nModel again.

Second example: opened with 0, the user ticks nCombo. Today combo stays true alongside it, and save sends 2. Under the new code combo is cleared the moment nCombo is ticked, save still sends 2, and after the acknowledgement ncard becomes 2.

A test should pin down several things. Setting each flag to true leaves only that flag on, and clearing the last flag disables save. A direct call to the save handler with nothing ticked leaves the cache untouched. After a successful save followed by a failed one, the cache ends at the first saved value. Reset ticks the mode matching ncard, and an unknown ncard such as 5 maps to combo with reset disabled.

@@ -1,9 +1,12 @@
 /*
- * Chooses between three device modes, shown as three bool properties, and stores the choice as the
- * nCard value in the cached settings. The constructor reads the cached value once: 1 selects
- * nModel, 2 selects nCombo, and any other value selects combo. Saving maps the flags back to 2, 1
- * or 0, writes that into the cache and sends the cached object with WriteNCard. If the device does
- * not acknowledge success, the cache is restored to the value read at construction.
+ * Chooses between three device modes, shown as three bool properties that exclude each other
+ * (ticking one clears the other two), and stores the choice as the nCard value in the cached
+ * settings. The constructor reads the cached value once: 1 selects nModel, 2 selects nCombo, and
+ * any other value selects combo. Saving is only possible while a mode is ticked; it maps the flags
+ * back to 2, 1 or 0, writes that into the cache and sends the cached object with WriteNCard. If the
+ * device does not acknowledge success, the cache is restored to the last value the device is known
+ * to hold: the one read at construction, or the one from the last acknowledged save. ResetCommand
+ * ticks the mode for that same value again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,15 +29,26 @@
         /// </summary>
         public ChangeComboModeViewModel():base("设置组合模式")
         {
-         // ncard keeps the value seen when the window opened; doSaveCommand needs it to roll the
-         // cache back after a failed write.
+         // ncard holds the value last known to be on the device: the one seen when the window
+         // opened, and after every acknowledged save the value just written. doSaveCommand needs
+         // it to roll the cache back after a failed write, and ResetCommand returns to it.
          ncard=CacheManagement.Instance.nCard.nCard;
-            if(ncard==1)
+            ApplyMode(ncard);
+           
+        }
+        private DataInfo.EmployeeManagement doPri = new DataInfo.EmployeeManagement();
+        private byte ncard;
+        /// <summary>
+        /// 按设备值勾选对应的模式
+        /// </summary>
+        private void ApplyMode(byte value)
+        {
+            if(value==1)
             {
                 nModel = true;
                 return;
             }
-            if (ncard == 2)
+            if (value == 2)
             {
                 nCombo= true;
                 return;
@@ -42,10 +56,7 @@
             // Reached for every value other than 1 and 2, including 0, so an unknown stored value
             // is shown as combo.
             combo = true;
-           
-        }
-        private DataInfo.EmployeeManagement doPri = new DataInfo.EmployeeManagement();
-        private byte ncard;
+        }
         #region 验证列表
         private bool _combo;
         public bool combo
@@ -54,6 +65,12 @@
             {
                 _combo = value;
                 this.RaisePropertyChanged("combo");
+                if (value)
+                {
+                    nModel = false;
+                    nCombo = false;
+                }
+                RefreshCommands();
             }
             get
             {
@@ -67,6 +84,12 @@
             {
                 _nModel = value;
                 this.RaisePropertyChanged("nModel");
+                if (value)
+                {
+                    combo = false;
+                    nCombo = false;
+                }
+                RefreshCommands();
 
             }
             get
@@ -82,6 +105,12 @@
             {
                 _nCombo = value;
                 this.RaisePropertyChanged("nCombo");
+                if (value)
+                {
+                    combo = false;
+                    nModel = false;
+                }
+                RefreshCommands();
             }
             get
             {
@@ -98,39 +127,100 @@
             {
                 if (_saveCommand == null)
                 {
-                    _saveCommand = new RelayCommand(doSaveCommand);
+                    _saveCommand = new RelayCommand(doSaveCommand, HasSelection);
                 }
                 return _saveCommand;
             }
         }
         private void doSaveCommand()
         {
-            // nCombo is tested before nModel, so if both flags are true the saved value is 2; with
-            // both false the result is 0 whatever combo holds. Example: nModel true, nCombo false
-            // gives 1.
-            if(nCombo)
-            {
-                CacheManagement.Instance.nCard.nCard=2;
-            }
-            else if(nModel)
-            {
-                CacheManagement.Instance.nCard.nCard=1;
-            }
-            else
-            {
-                CacheManagement.Instance.nCard.nCard=0;
-            }
+            // The setters keep at most one flag ticked and HasSelection disables the command while
+            // none is; this guard covers a direct call with nothing ticked, which would otherwise
+            // write 0 although the user never chose combo.
+            if (!HasSelection())
+            {
+                return;
+            }
+            byte mode = SelectedMode();
+            CacheManagement.Instance.nCard.nCard = mode;
             // The cache is changed first because WriteNCard is built from the cached object
             // itself, so the new value must already be in it.
             if (ComManagement.Instance.SendRequest<CmdAck>(new DataInfo.Package.OuputPackage.WriteNCard(CacheManagement.Instance.nCard)) == CmdAck.Success)
             {
+                // The device now holds mode, so later rollbacks and ResetCommand return to it.
+                ncard = mode;
+                RefreshCommands();
                 UserMessageBox.Info("保存成功", "系统信息");
                 return;
             }
             UserMessageBox.Error("保存失败", "错误");
-            // Example: opened with 2, user picks nModel, the write fails, and the cache goes from
-            // 1 back to 2.
+            // Example: opened with 2, user saves nModel successfully, then picks combo and the
+            // write fails: the cache goes from 0 back to 1, not to 2.
             CacheManagement.Instance.nCard.nCard = ncard;
+        }
+
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// 恢复为设备上的模式
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(doResetCommand, CanReset);
+                }
+                return _resetCommand;
+            }
+        }
+        private void doResetCommand()
+        {
+            // Ticking one mode clears the other two, so nothing has to be cleared first.
+            ApplyMode(ncard);
+        }
+        private bool HasSelection()
+        {
+            return combo || nModel || nCombo;
+        }
+        private bool CanReset()
+        {
+            return !HasSelection() || SelectedMode() != ShownMode(ncard);
+        }
+        private byte SelectedMode()
+        {
+            if (nCombo)
+            {
+                return 2;
+            }
+            if (nModel)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 设备值对应的显示模式:1、2 原样,其他值按 combo(0)显示
+        /// </summary>
+        private static byte ShownMode(byte value)
+        {
+            if (value == 1 || value == 2)
+            {
+                return value;
+            }
+            return 0;
+        }
+        private void RefreshCommands()
+        {
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_resetCommand != null)
+            {
+                _resetCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
